On a requisition record, the warehouse name and the status name are display copies of the warehouse code and the status. When either value changes on a record that is already filled, the old name stays, so the record can pair a new warehouse with the previous warehouse's name, or a new status with the old status text. A name that no longer matches should read as null until a new one is supplied. Assigning the same value again must keep the name. So must filling a fresh record, whichever of the two arrives first.

WarehouseCode, WarehouseName, UsedStatus and UsedStatusName are four independent auto-properties. The comment on WarehouseName admits the consequence: it is a display copy of WarehouseCode and is not refreshed when the code changes. UsedStatusName has the same relationship to UsedStatus, although its comment doesn't say so. Nothing ties either name to the value it describes, so each pair is only correct until someone assigns one half of it.

That happens in ordinary use. The detail form assigns WarehouseCode from the selected entry of its warehouse box, and I know of no matching assignment to WarehouseName there. Take a record with code "W1" and name "North". Assigning "W2" today gives "W2" with "North", which is a contradictory record that looks perfectly valid. With the new setter the same assignment gives "W2" with a null name. The status pair behaves alike: status 0 with its text, then status 5, today keeps the text for 0, and afterwards reads null.

Null is the honest answer because this class has no way to look up the right name. It holds a code and a string, not a warehouse list. For the status I could build the text from the values in the property comment, 100, -15, 0 and 5, but the detail form already takes its status text from an enum description. A second table of wording here could drift from that one, and it would replace whatever text a loader supplies. Dropping a wrong name is the smallest behaviour that is always right.

The main trap is order of assignment. These records are probably filled by a mapper or deserializer that walks the properties, and I can't assume the code arrives before the name. If the setter cleared the name on every difference, a record filled with "North" first and "W1" second would lose its name, because the code moves from null to "W1". So the first real code must not clear anything. The condition is that the previous code is neither null nor empty and differs from the incoming value.

Status needs more care, because 0 is a genuine status and also the default of an int. With a plain int I could not tell a fresh record from one whose status is really 0. A fresh record given its name first and status 5 second would then lose a correct name, while ignoring changes away from 0 would miss the commonest transition, from not shipped to shipped. A nullable backing field separates the two: null means never assigned. The public property stays an int and returns 0 when nothing has been assigned, so the detail form's read of UsedStatus compiles and behaves as before.

Reassigning the same value has to be harmless. The detail form writes the warehouse code back from its controls, so saving an unchanged record assigns "W1" over "W1". The inequality check leaves "North" alone in that case, and likewise for a status set to the value it already holds. I compare codes exactly, so "w1" over "W1" counts as a change. The class gives no rule for treating codes loosely, and a missing name is less harmful than a wrong one.

Emptying the code is a change too. Going from "W1" to null or to an empty string drops "North", since a record without a warehouse should not display one. A later move from empty to "W2" then leaves the name as it is, which is null unless someone has supplied one in between.

One case does change for callers. Code that sets a new name first and then a different code on a filled record loses that name, because the setter cannot tell a fresh name from a stale one. Setting the code first and the name second works, so that is the rule I want written in the comments on both names. Callers that refill an existing record instead of creating a new one still have to be checked for this order. It probably affects few places, since a loaded list normally builds new objects.

An alternative is to make the names read-only or to compute them on access. That would break anything that assigns them today, including whatever fills them on load. Keeping all four properties public with their existing types and names, and adding only two private fields, leaves the public shape as it is. A mapper or serializer that works on public properties sees no new member, though any that reflects over private fields would need a look.

A test should pin both orders on a fresh record, with the name kept each time, and a change from "W1" to "W2" giving a null name. It should also cover the same code assigned twice, and a name supplied after the change being kept. For status it should cover a new object reading 0, a name followed by a first status of 5 surviving, and an assigned 0 followed by 5 clearing the name. That last pair is the one a plain int field would get wrong.

@@ -6,6 +6,15 @@
     /// </summary>
     public class bus_used_master_model
     {
+        /// <summary>
+        /// Value behind WarehouseCode, null until a code is assigned.
+        /// </summary>
+        private string warehouse_code;
+        /// <summary>
+        /// Value behind UsedStatus, null until a status is assigned. 0 is a real status, so it
+        /// cannot stand for "not assigned yet".
+        /// </summary>
+        private int? used_status;
         /// <summary>
         /// 自动编号 
         /// </summary>
@@ -25,10 +34,24 @@
         /// <summary>
         /// 出库仓 
         /// </summary>
-        public string WarehouseCode { get; set; }
+        public string WarehouseCode
+        {
+            get { return warehouse_code; }
+            set
+            {
+                // On a fresh record the name may arrive before its code, so the first code
+                // keeps the name. Only a later, different code makes it stale.
+                if (!string.IsNullOrEmpty(warehouse_code) && warehouse_code != value)
+                {
+                    WarehouseName = null;
+                }
+                warehouse_code = value;
+            }
+        }
         /// <summary>
-        /// WarehouseName is a display copy of WarehouseCode and is not refreshed when the code
-        /// changes.
+        /// WarehouseName is a display copy of WarehouseCode. It is reset to null when an assigned
+        /// code changes to a different one, because the new name is not known here. When changing
+        /// both on a filled record, set the code first and the name second.
         /// </summary>
         public string WarehouseName { get; set; }
         /// <summary>
@@ -42,10 +65,26 @@
         /// <summary>
         /// 单据状态(100：已完成-15：作废;0：领用单未出库;5：已出库) 
         /// </summary>
-        public int UsedStatus { get; set; }
+        public int UsedStatus
+        {
+            get { return used_status ?? 0; }
+            set
+            {
+                // Same rule as WarehouseCode: the first status keeps a name that came before it,
+                // a later, different status drops the name.
+                if (used_status.HasValue && used_status.Value != value)
+                {
+                    UsedStatusName = null;
+                }
+                used_status = value;
+            }
+        }
         /// <summary>
         /// UsedStatus 100 marks completion and sits far above 5, the shipped-out stage. ReturnDate,
         /// ReturnBy, ReturnNote and FinashNote are named for the steps after 5.
+        /// UsedStatusName is a display copy of UsedStatus. It is reset to null when an assigned
+        /// status changes to a different one. When changing both on a filled record, set the
+        /// status first and the name second.
         /// </summary>
         public string UsedStatusName { get; set; }
         /// <summary>
